Log entries written through the four Tg* methods come out garbled wherever the message text is rendered with Serilog's default string handling. The message and the request data are each wrapped in an extra pair of quotes, and the quotes around the request id appear with backslashes. Entries at all four levels should read as plain text, with the request id in ordinary quotes, so that they can be read and searched by request id. The "##LE##" marker, the "###" separator, the levels, attached exceptions and recorded Message and Data values must stay as they are. Only the rendered text and the template text recorded with each entry may differ.

All four methods hand Serilog the same template, "##LE## {Message} ### {Data}", with two strings as arguments. Serilog treats a string filled into a plain placeholder as a value to be shown in quoted form: it puts double quotes around it and writes a backslash before every double quote inside it. That default suits short values in a sentence, but here the two values are the whole sentence. The second one is worse off, because GetAddData builds it with its own quotes around the request id, and those are exactly the characters that get escaped.

Take an error with the message User not found, a user name of user1 and a request id of 42. GetAddData returns (user=user1; ReqId="42"), which is fine in itself. The event then renders as ##LE## "User not found" ### "(user=user1; ReqId=\"42\")". Somebody who searches the text for ReqId="42" finds nothing, since a backslash stands between the equals sign and the quote. With the "l" format on both placeholders, the same call renders as ##LE## User not found ### (user=user1; ReqId="42"), and the search works.

The "l" format is Serilog's own way to ask for a literal string, and it belongs in the template, because the template is where these methods decide how their text looks. I could instead take the quotes out of what GetAddData returns, but that changes the recorded Data value for anything that reads the property, it loses the visible bounds of an empty request id, and the outer quotes around both values would still be there. Asking for literal strings in a sink's output template is possible too, but that has to be repeated for each sink and does nothing for code that renders the event itself.

Four copies of a template that must agree are easy to get out of step, and a format suffix is a small thing to miss in one of them. So I want the text in one private constant that all four methods use. It stays a compile-time constant, so Serilog still gets a fixed template and not a string put together per call. The class comment quotes the old template in full, so it has to point to the constant instead, while still saying that filters on the marker see every level. A short remark next to the return in GetAddData is worthwhile as well, because the quotes written there depend on the literal format to reach the log unharmed.

The edge cases are mild. With a null context the data is (user=; ReqId=""), which today comes out with two backslashes and afterwards reads exactly as built. The exception for errors and warnings is still passed as its own argument, so a null one remains allowed and a real one remains attached to the event. The signatures do not move, so AccountController, which passes finished strings such as the SetUserCulture message, needs no change.

Two effects can be noticed from outside. Rendered text loses its extra quotes and backslashes, so a saved search written against the escaped form needs adjusting. The template text stored with each event also gains the two suffixes, so a log store that groups by template probably starts a new group. A filter on the ##LE## marker keeps matching. A sink whose output template already asks for literal strings shows the same line as before, which means the fault is visible in some outputs and hidden in others.

A test should collect events in a small in-memory sink with the minimum level at debug, call each of the four methods, and compare the event's rendered message with the full expected line, including the quotes around the request id. It should also check that the Message and Data properties hold the unmodified strings, that the level is right, and that an exception given to TgError or TgWarn is still on the event. One case with an empty request id covers the remaining shape of the data.

@@ -7,11 +7,17 @@
 namespace EVDEFEN.Web.TravelClient.Helpers;
 
 /// <summary>
-/// All four methods share the "##LE## {Message} ### {Data}" template, so filters matching that
-/// marker see every level.
+/// All four methods share <see cref="LogTemplate"/>, so filters matching its "##LE##" marker see
+/// every level.
 /// </summary>
 public static class LogExtension
 {
+    /// <summary>
+    /// Common template of all entries. The "l" format writes both values literally; without it
+    /// Serilog wraps strings in quotes and escapes the quotes inside them when rendering the text.
+    /// </summary>
+    private const string LogTemplate = "##LE## {Message:l} ### {Data:l}";
+
     /// <summary>   Gets add data.    </summary>
     /// <param name="context">  The context. </param>
     /// <returns>   The add data.   </returns>
@@ -19,6 +25,8 @@
     {
         // The indexer returns null for a missing "RequestId" key, which renders as ReqId="" rather
         // than throwing; a null context gives "(user=; ReqId=\"\")".
+        // The quotes around the request id reach the log text unescaped only because LogTemplate
+        // renders {Data} literally.
         return  $"(user={context?.User?.Identity.Name}; ReqId=\"{context?.Items["RequestId"]}\")";
     }
 
@@ -31,7 +39,7 @@
     {
         // The exception is passed as Serilog's exception argument, so it is attached to the event
         // rather than formatted into the message; null is allowed.
-        logger.Error(exception, "##LE## {Message} ### {Data}", message, GetAddData(controller.HttpContext));
+        logger.Error(exception, LogTemplate, message, GetAddData(controller.HttpContext));
     }
 
     /// <summary>   Warnen.   </summary>
@@ -41,7 +49,7 @@
     /// <param name="exception">    (Optional) The exception.   </param>
     public static void TgWarn(this ILogger logger, string message, Controller controller, Exception? exception = null)
     {
-        logger.Warning(exception, "##LE## {Message} ### {Data}", message, GetAddData(controller.HttpContext));
+        logger.Warning(exception, LogTemplate, message, GetAddData(controller.HttpContext));
     }
 
     /// <summary>   Terminalinfo.   </summary>
@@ -52,7 +60,7 @@
     {
         // Info and Debug take no exception; Debug entries are dropped unless the minimum level
         // permits them.
-        logger.Information("##LE## {Message} ### {Data}", message, GetAddData(controller.HttpContext));
+        logger.Information(LogTemplate, message, GetAddData(controller.HttpContext));
     }
 
     /// <summary>   Debug.    </summary>
@@ -61,6 +69,6 @@
     /// <param name="controller">   The controller. </param>
     public static void TgDebug(this ILogger logger, string message, Controller controller)
     {
-        logger.Debug("##LE## {Message} ### {Data}", message, GetAddData(controller.HttpContext));
+        logger.Debug(LogTemplate, message, GetAddData(controller.HttpContext));
     }
 }
